In the pause overlay, a mouse cursor that rests over the three entries makes keyboard and pad navigation useless. Every update re-reads the hovered row and writes it back into the selection. Pressing up or down moves the highlight for a single update before it snaps back, and the move sound can play twice.

Hover should only change the selection when the cursor actually moves. A click inside the entries' box should act on the entry under the cursor, not on whatever happens to be selected. Keyboard-only and mixed input should both behave predictably.

Today updateBackground checks on every update whether the cursor lies inside the box from X 512 to 1152 and Y 320 to 488. If it does and the bars have arrived (letterboxOffsetY below 1), it sets ItemSelected from the cursor's row: above 432 is entry 2, above 376 is entry 1, and anything else is entry 0. Nothing in that test asks whether the cursor has done anything. A cursor that was simply left over the menu keeps asserting its row forever.

That clashes with the keyboard. The keyboard handlers step ItemSelected by one, but the next updateBackground overwrites the result with the hovered row. Take a cursor resting at (800, 450). After the slide-in, hover selects entry 2. Pressing up makes it 1 for one update. Then the cursor test sees Y 450 > 432 and puts it back to 2, so the player can never reach Resume or Weapon Select without touching the mouse. Since the setter probably sounds on every real change, each press also gives two move sounds in quick succession. Players on a pad who never touch the mouse would hit this whenever the cursor happens to sit in the middle band of the screen.

My fix is to make hover react to cursor movement rather than cursor presence. I keep the cursor position from the previous update in two float fields. On each update I compare the current position against them and then store the current one. Hover may set the selection only when the position differs, the cursor is inside the box, and the bars have arrived. In the example above, the up press leaves the selection at 1, because the cursor at (800, 450) has not moved and the hover branch is skipped. As soon as the player nudges the mouse onto row 2, hover selects 2 again as before. I use floats so the comparison and assignment work whether the cursor position holds float or integer components.

I considered simpler alternatives. One is to disable hover for a few updates after a keyboard move. Another is to let keyboard input set a flag that hover respects until the mouse moves. Both need the keyboard handlers to know about the mouse, and both involve a timing guess. Tracking the previous cursor position keeps the whole decision inside updateBackground and needs no tuning. It also matches how people expect mixed input to work: whichever device was used last wins.

Once hover no longer overrides the keyboard, the click path needs attention. mouseClicked currently relies on the selection that hover chose during the last updateBackground, and its comment says so. With the new rule, that selection can differ from the row under the cursor. With a stationary cursor on row 2 and the keyboard moved to 0, a click would resume the game rather than quit. So a click inside the box should first select the row under the cursor and then go through pressOK. In that example the new code selects 2 and quits, which is what the player pointed at.

The same row calculation is then needed in two places, so I move the box test and the split at 376 and 432 into one private helper. It returns the row, or -1 outside the box. The bounds stay exactly as they are, strict on all four sides. A cursor at X 512 or Y 488 still counts as outside, and Y exactly 376 still counts as entry 0, as the current else-branch gives. The comment about the 56-pixel rows moves with the calculation.

There are edge cases around opening the overlay. If the stored position were stale from an earlier pause, the first update could count as a move and hover would fire. With a normal open that does not matter, because the slide-in keeps the selection on entry 0 anyway. Coming back from weapon select is different: the pause overlay is set again and SkipPolish is called straight away, so the very first update already has the bars at rest. To avoid a spurious hover there, Reset records the current cursor position next to where it restores letterboxOffsetY. During the slide-in the position is still tracked on every update, so movement during the animation is not saved up and replayed afterwards.

One behaviour changes on purpose. A cursor that sits motionless over entry 2 while the overlay opens no longer selects entry 2 when the bars arrive. The selection stays on Resume until the mouse moves or a key is pressed. I think that is right for a pause menu, where defaulting to Resume is the safe choice, and a click still acts on the row under the cursor.

For clicks during the slide-in, I only change the selection when letterboxOffsetY is at most 1. That mirrors the point at which OK starts being accepted, according to the check in pressOK. Earlier clicks then reach pressOK without first moving the highlight, and pressOK ignores them as before. This avoids a move sound on a click that does nothing. Clicks outside the box still do nothing but call the base handler. The header comment and the mouseClicked comment both describe hover as it works today, so I rewrite them to match.

Tests should pin down several things. With the cursor parked inside the box, a keyboard move survives the following update. Moving the cursor onto another row still changes the selection. A click on row 2 quits even after the keyboard has selected row 0. After Reset followed by SkipPolish with the cursor over row 1, the first update leaves entry 0 selected. The existing checks that pausing leaves a MiniGameState_Pause as the current mini-state are unaffected.

@@ -2,7 +2,9 @@
  * Shows the pause overlay: letterbox bars, a title and three entries (resume, weapon select, quit)
  * slide into place, and the chosen entry is acted on. Reset restores the starting slide and the
  * first entry. updateBackground eases the bars and the entry offsets toward their targets on each
- * update, and takes the selection from cursor hover once the bars have arrived. Until then OK is
+ * update, and takes the selection from cursor hover once the bars have arrived, but only on updates
+ * where the cursor has moved, so a cursor resting over the entries does not undo keyboard moves.
+ * A click inside the entries acts on the entry under the cursor. Until the bars arrive OK is
  * ignored and the selection is held on the first entry, unless SkipPolish ends the slide at once.
  */
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
         float letterboxOffsetY = 160;
 
+        /// <summary>
+        /// Cursor position seen on the previous update. Hover only changes the selection when the
+        /// cursor has moved since then.
+        /// </summary>
+        float lastCursorX;
+        float lastCursorY;
+
         MiniGameState_Pause( Game1 game )
             : base( game )
         {
@@ -81,6 +90,11 @@
         {
             ItemSelected = 0;
             letterboxOffsetY = 160;
+
+            // Start from where the cursor is now, so a cursor that has not moved does not count as
+            // hover on the first update (SkipPolish may already have ended the slide by then).
+            lastCursorX = Game1.CursorPosition_ScreenSpace.X;
+            lastCursorY = Game1.CursorPosition_ScreenSpace.Y;
 
             desiredMenuX.Clear();
             menuX.Clear();
@@ -103,22 +117,17 @@
             letterboxOffsetY = MathHelper.Lerp( letterboxOffsetY, 0, .25f );
 
             // cursor
-            if ( Game1.CursorPosition_ScreenSpace.X > 512 && Game1.CursorPosition_ScreenSpace.X < 1152
-                && Game1.CursorPosition_ScreenSpace.Y > 320 && Game1.CursorPosition_ScreenSpace.Y < 488
-                && letterboxOffsetY < 1 )
-            {
-                // The three rows split the hover area at Y 376 and 432, matching the 56-pixel rows
-                // drawn from Y 320.
-                if ( Game1.CursorPosition_ScreenSpace.Y > 432 )
-                {
-                    ItemSelected = 2;
-                }
-                else if ( Game1.CursorPosition_ScreenSpace.Y > 376 )
-                {
-                    ItemSelected = 1;
-                }
-                else
-                    ItemSelected = 0;
+            bool cursorMoved = Game1.CursorPosition_ScreenSpace.X != lastCursorX
+                || Game1.CursorPosition_ScreenSpace.Y != lastCursorY;
+            lastCursorX = Game1.CursorPosition_ScreenSpace.X;
+            lastCursorY = Game1.CursorPosition_ScreenSpace.Y;
+
+            // Hover only takes over when the cursor has moved, so keyboard moves made while the
+            // cursor rests over the entries stay in place.
+            int hoveredItem = itemUnderCursor();
+            if ( hoveredItem >= 0 && cursorMoved && letterboxOffsetY < 1 )
+            {
+                ItemSelected = hoveredItem;
             }
 
             // While the bars are still moving, the selection is put back on the first entry on
@@ -273,23 +282,53 @@
         protected override void mouseClicked()
         {
             // cursor
+            int clickedItem = itemUnderCursor();
+            if ( clickedItem >= 0 )
+            {
+                // Clicks only act inside the entries' box, and act on the entry under the cursor
+                // even when the keyboard has moved the selection since the last hover. During the
+                // slide-in the selection is left alone and pressOK ignores the click.
+                if ( letterboxOffsetY <= 1 )
+                {
+                    ItemSelected = clickedItem;
+                }
+                pressOK();
+            }
+
+            base.mouseClicked();
+        }
+
+        /// <summary>
+        /// Ends the slide-in at once, so hover selection and OK work from the next update.
+        /// </summary>
+        public void SkipPolish()
+        {
+            letterboxOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Returns the entry whose row holds the cursor, or -1 when the cursor is outside the
+        /// entries' box. The three rows split the box at Y 376 and 432, matching the 56-pixel rows
+        /// drawn from Y 320.
+        /// </summary>
+        int itemUnderCursor()
+        {
             if ( Game1.CursorPosition_ScreenSpace.X > 512 && Game1.CursorPosition_ScreenSpace.X < 1152
                 && Game1.CursorPosition_ScreenSpace.Y > 320 && Game1.CursorPosition_ScreenSpace.Y < 488 )
             {
-                // Clicks only act inside the entries' box. The entry used is the one that hover
-                // chose during the last updateBackground.
-                pressOK();
-            }
-
-            base.mouseClicked();
-        }
-
-        /// <summary>
-        /// Ends the slide-in at once, so hover selection and OK work from the next update.
-        /// </summary>
-        public void SkipPolish()
-        {
-            letterboxOffsetY = 0;
+                if ( Game1.CursorPosition_ScreenSpace.Y > 432 )
+                {
+                    return 2;
+                }
+                else if ( Game1.CursorPosition_ScreenSpace.Y > 376 )
+                {
+                    return 1;
+                }
+                else
+                    return 0;
+            }
+
+            return -1;
         }
     }
 }
